The nomenclature download has no lifecycle control. While the menu endpoint keeps failing, each hourly tick still sees stale data and queues another download that retries forever, so the retrying tasks pile up. Stopping the service does not end a running download, and a download that later succeeds puts the product list back into the cache after Stop cleared it. A corrupt or empty nomenclature file at start is only logged: no download starts and the hourly refresh is never armed. Only one download should run at a time, Stop should end it, and a bad file should lead to a fresh download.

Today `UpdateNomenclature` calls `Task.Run` with a body that wraps the fetch and the file write in a Polly `WaitAndRetryForever` policy with a one-minute wait. The method returns as soon as the task is queued. Nothing keeps a reference to that task, and nothing checks whether an earlier one is still running. The retry loop has no exit other than success.

The hourly timer decides whether to call `UpdateNomenclature` by comparing `_lastUpdateNomenclature.AddHours(6)` with the current time. That field is set only after a successful write or when `Start` loads a fresh file. Suppose the service starts with a seven-hour-old file while the menu endpoint is down. `Start` queues download one. The tick at hour one still sees the old value and queues download two. Each later tick adds another. After five hours, six tasks each call `GetMenuItems` once a minute, and this keeps growing until the endpoint comes back. At that point they all succeed at about the same moment and all recreate the same file with `FileMode.Create`. Some of those writes can fail on sharing and go back into their own retry loops. This pile-up is the main defect.

The second gap is `Stop`. It removes the cache entry and disposes the timer subscription, but the retrying task does not know about either. It keeps calling the client after the plugin has stopped. When a call finally succeeds, it writes the file, sets `_lastUpdateNomenclature` and calls `_cache.Add`. That refills the entry `Stop` just removed, so `GetProduct` silently goes back to serving cached data from a stopped service.

The third gap is in `Start`. Reading the file, parsing it and subscribing the timer all sit in one try. If the file exists but is empty, `DeserializeObject` returns null and `nomenclature.UpdateAt` throws. If the file is corrupt, the parser throws. Either way the exception is logged and nothing else happens: no download, no timer, no cache. Every `GetProduct` call then goes to the client for the rest of the session, even though a single download would have fixed the file.

I am treating these three as one reworking of how the download runs. They share the same state: which download is in flight, and whether the service has been stopped. I keep one `CancellationTokenSource` for the service's lifetime, a lock object, and the last started `Task`. `UpdateNomenclature` takes the lock. If the source is already cancelled, it logs and refuses. If `_updateTask` exists and is not completed, it logs that the previous update is still running and refuses. Otherwise it starts the task with the token. The method still returns false in every case, as before. Nothing shown depends on the value, and changing what a public interface method returns is not part of this task.

The task body moves into its own private method that takes the token. The policy is built from `Handle<Exception>` with a predicate that excludes `OperationCanceledException`, and it runs through the `Execute` overload that takes a `CancellationToken`. With that, Polly checks the token before each attempt, and its wait between attempts ends early with an `OperationCanceledException` when `Stop` cancels. Without the predicate, a cancellation raised inside the action would count as an ordinary failure: it would be logged as "Get or write nomenclature data is failed" and followed by a wait. The body calls `ThrowIfCancellationRequested` after the fetch and before the `FileStream` opens, so a fetch that returns after `Stop` writes nothing. The method catches `OperationCanceledException`, logs that the update was cancelled, and returns. Nothing escapes into an unobserved faulted task.

Two orderings matter against `Stop`: the final cache write and the removal. `Stop` cancels the source and removes the entry inside the same lock. The task checks `token.IsCancellationRequested` and calls `_cache.Add` inside that lock too. So either the add happens first and `Stop` removes it right after, or the cancel happens first and the add is skipped. The entry cannot reappear after `Stop`. `_lastUpdateNomenclature` is still set inside the action after the write, and the existing comments about that stay true.

I considered passing the token only to `Task.Run`. That only stops a task that has not started yet, so it does nothing for the retry loop, which is where the time goes. I also considered disposing the `CancellationTokenSource` in `Stop`. A task could still be inside Polly's sleep holding the token, so I leave the source alive. Cancelling it is enough, and a second `Stop` cancels it again harmlessly.

For the file problem, I pull the reading into one helper shared by `Start` and `LocalUpdateNomenclature`, which currently duplicate it. The helper returns null when the file is missing and lets read or parse errors propagate. It opens the file with `FileAccess.Read` and `FileShare.Read`, and its `using` blocks close the handle before it returns. That makes the manual `reader.Close()`/`stream.Close()` dance in `Start`, and the comment explaining it, unnecessary. `Start` wraps the call in its own try that logs "Read nomenclature file is failed" and leaves the value null. Then it applies one rule: null or older than six hours means download, otherwise cache it and record `UpdateAt`. The timer subscription now always follows. The outer try stays for anything else that could fail, such as the subscription itself. With the empty file, today's behaviour is an exception, no timer and no download. With the new lines, the read gives null, `UpdateNomenclature` runs, and the hourly tick is armed.

`LocalUpdateNomenclature` keeps its contract: it returns false when there is nothing to load, and logs and returns false when reading or parsing throws. It now treats an empty file like a missing one and returns false without trying to cache null. Before, `_cache.Add` with null probably threw inside the try and ended in the same false, only via the exception log.

The two examples behave differently under the new lines. With the endpoint down and a stale file, `Start` queues download one. Every tick sees the old `_lastUpdateNomenclature`, calls `UpdateNomenclature`, finds `_updateTask` not completed, logs the skip and returns. Exactly one client call goes out per minute however long the outage lasts. Once it succeeds, the task completes, and the next stale tick can start a fresh one. If `Stop` arrives during a wait, the sleep throws `OperationCanceledException`, the task logs the cancellation, the cache stays empty and the client is not called again. The same sequence today keeps calling forever and eventually refills the cache.

The timer comment gets a sentence saying the tick's download is skipped while the previous one runs. `Stop`'s comment now explains the lock and still says the removal sends both `GetProduct` overloads to the client. Calling `Start` after `Stop` was already documented as not re-arming the timer. Downloads after `Stop` are now refused as well, which keeps a stopped service consistently stopped. I note this on the new field. The plugin calls `Start` once at initialization and `Stop` once at shutdown, so this does not change that flow.

Edge cases remain. A tick can land just as a download completes. `IsCompleted` is read under the lock, so at worst the tick starts a new download, which is the intended behaviour for stale data. The task updates `_lastUpdateNomenclature` before it completes, so a tick arriving after completion sees the fresh time and re-reads the file instead. A file whose `UpdateAt` is five hours old still loads straight into the cache, and a seven-hour-old one still downloads, exactly as before.

Tests should pin down four things. Calling `UpdateNomenclature` twice against a client that throws must produce a single stream of `GetMenuItems` calls. `Stop` during the retry wait must leave `_nomenclatureKey` absent from the cache and make no more client calls. Starting with an empty or malformed file must call the client and must still reach the "Start worker updater nomenclature" log. A fresh file must still be cached without any client call.

@@ -15,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Clients.Ixtano.Interfaces;
 using Clients.Ixtano.Models;
@@ -50,6 +51,21 @@
         /// Each Subscribe starts its own timer, whose first tick comes one hour after subscribing.
         /// </summary>
         private readonly IObservable<long> _interval = Observable.Interval(TimeSpan.FromHours(1));
+        /// <summary>
+        /// Cancelled by Stop. It ends a running download, including one waiting between retries,
+        /// and keeps later calls from starting new ones, so downloads stay off after Stop just as
+        /// the timer does.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Guards _updateTask and orders the cache write of a finished download against Stop.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// The download currently running, or the last one started. While it is not completed no
+        /// other download is queued.
+        /// </summary>
+        private Task _updateTask;
 
         /// <summary>
         /// Time of the last successful download, or of the file loaded in Start. Until one of those
@@ -98,29 +114,38 @@
         }
 
         /// <summary>
+        /// Reads and parses the saved file. Returns null when the file is missing or holds no data,
+        /// and lets reading or parsing errors propagate to the caller. The handle is closed before
+        /// it returns, so a download started afterwards can recreate the file.
+        /// </summary>
+        private NomenclatureData ReadNomenclatureFile()
+        {
+            if (!File.Exists(_fileNomenclature))
+                return null;
+
+            using (var stream = new FileStream(_fileNomenclature, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (TextReader reader = new StreamReader(stream))
+                {
+                    return JsonConvert.DeserializeObject<NomenclatureData>(reader.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-reads the saved file into the cache without touching _lastUpdateNomenclature. Returns
-        /// false when the file is missing, and logs and returns false when reading or parsing
-        /// throws.
+        /// false when the file is missing or empty, and logs and returns false when reading or
+        /// parsing throws.
         /// </summary>
         private bool LocalUpdateNomenclature()
         {
             try
             {
-                if (!File.Exists(_fileNomenclature))
+                var nomenclature = ReadNomenclatureFile();
+                if (nomenclature == null)
                     return false;
 
-                using (var stream = new FileStream(_fileNomenclature, FileMode.Open))
-                {
-                    using (TextReader reader = new StreamReader(stream))
-                    {
-                        var nomenclature = JsonConvert.DeserializeObject<NomenclatureData>(reader.ReadToEnd());
-                        _cache.Add(_nomenclatureKey, nomenclature);
-                        reader.Close();
-                    }
-
-                    stream.Close();
-                }
-
+                _cache.Add(_nomenclatureKey, nomenclature);
                 return true;
             }
             catch (Exception exception)
@@ -132,55 +157,33 @@
         }
 
         /// <summary>
-        /// Queues the download and returns false without waiting for it. The catch here sees only
-        /// failures to queue the task; errors inside the task are handled by the retry policy.
+        /// Queues the download and returns false without waiting for it. Nothing is queued while an
+        /// earlier download is still running or after Stop. The catch here sees only failures to
+        /// queue the task; errors inside the task are handled by the retry policy.
         /// </summary>
         public bool UpdateNomenclature()
         {
             try
             {
-                Task.Run(() =>
-                {
-                    // Any exception from fetching or writing is logged and retried after one
-                    // minute, with no limit on attempts, so the task keeps running until a fetch
-                    // and a write both succeed.
-                    NomenclatureData nomenclature = Policy
-                        .Handle<Exception>()
-                        .WaitAndRetryForever(_ => TimeSpan.FromMinutes(1),
-                            (exception, _) =>
-                            {
-                                _logger?.Information(exception,
-                                    "[{Service}] Get or write nomenclature data is failed: {ExMessage}",
-                                    nameof(NomenclatureService), exception.Message);
-                            })
-                        .Execute(() =>
-                        {
-                            // UpdateAt is taken before the fetch, and it is the value that Start
-                            // later compares against the six-hour limit.
-                            var nomenclatureData = new NomenclatureData
-                            {
-                                UpdateAt = DateTimeOffset.Now,
-                                Data = _menuItemsClient.GetMenuItems().ToList()
-                            };
-                            // FileMode.Create truncates the existing file, but the fetch has
-                            // already run above, so a failed fetch leaves the previous file
-                            // intact.
-                            using var stream = new FileStream(_fileNomenclature, FileMode.Create);
-                            using TextWriter tw = new StreamWriter(stream);
-                            tw.WriteLine(nomenclatureData.ToJson(Formatting.Indented));
-                            tw.Close();
-                            stream.Close();
-                            // Set only after the file is written, so a failed write leaves the
-                            // hourly check seeing the older time.
-                            _lastUpdateNomenclature = nomenclatureData.UpdateAt;
-                            return nomenclatureData;
-                        });
-
-                    if (nomenclature != null)
-                        _cache.Add(_nomenclatureKey, nomenclature);
-
-                    return true;
-                });
+                lock (_updateLock)
+                {
+                    if (_cancellation.IsCancellationRequested)
+                    {
+                        _logger?.Information("[{Service}] Update nomenclature is skipped, service is stopped",
+                            nameof(NomenclatureService));
+                        return false;
+                    }
+
+                    if (_updateTask != null && !_updateTask.IsCompleted)
+                    {
+                        _logger?.Information("[{Service}] Update nomenclature is skipped, previous update is still running",
+                            nameof(NomenclatureService));
+                        return false;
+                    }
+
+                    var token = _cancellation.Token;
+                    _updateTask = Task.Run(() => DownloadNomenclature(token), token);
+                }
             }
             catch (Exception exception)
             {
@@ -191,44 +194,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Body of the background download. Any exception from fetching or writing is logged and
+        /// retried after one minute, with no limit on attempts, until a fetch and a write both
+        /// succeed or Stop cancels the token. Cancellation ends the task without writing the file
+        /// or touching the cache.
+        /// </summary>
+        private void DownloadNomenclature(CancellationToken token)
+        {
+            try
+            {
+                // Cancellation is excluded from the handled exceptions so that it ends the loop at
+                // once instead of being logged as a failure and retried.
+                NomenclatureData nomenclature = Policy
+                    .Handle<Exception>(exception => !(exception is OperationCanceledException))
+                    .WaitAndRetryForever(_ => TimeSpan.FromMinutes(1),
+                        (exception, _) =>
+                        {
+                            _logger?.Information(exception,
+                                "[{Service}] Get or write nomenclature data is failed: {ExMessage}",
+                                nameof(NomenclatureService), exception.Message);
+                        })
+                    .Execute(cancellationToken =>
+                    {
+                        // UpdateAt is taken before the fetch, and it is the value that Start
+                        // later compares against the six-hour limit.
+                        var nomenclatureData = new NomenclatureData
+                        {
+                            UpdateAt = DateTimeOffset.Now,
+                            Data = _menuItemsClient.GetMenuItems().ToList()
+                        };
+                        // A fetch that returns after Stop writes nothing.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // FileMode.Create truncates the existing file, but the fetch has
+                        // already run above, so a failed fetch leaves the previous file
+                        // intact.
+                        using var stream = new FileStream(_fileNomenclature, FileMode.Create);
+                        using TextWriter tw = new StreamWriter(stream);
+                        tw.WriteLine(nomenclatureData.ToJson(Formatting.Indented));
+                        tw.Close();
+                        stream.Close();
+                        // Set only after the file is written, so a failed write leaves the
+                        // hourly check seeing the older time.
+                        _lastUpdateNomenclature = nomenclatureData.UpdateAt;
+                        return nomenclatureData;
+                    }, token);
+
+                // Checked under the same lock Stop cancels in, so the entry cannot reappear after
+                // Stop has removed it.
+                lock (_updateLock)
+                {
+                    if (nomenclature != null && !token.IsCancellationRequested)
+                        _cache.Add(_nomenclatureKey, nomenclature);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _logger?.Information("[{Service}] Update nomenclature is cancelled", nameof(NomenclatureService));
+            }
+        }
+
         public void Start()
         {
-            // Any failure, including an unreadable file, is only logged. In that case the timer
-            // subscription below is skipped too, because it follows the file handling in the same
-            // try.
+            // A missing, empty or unreadable file starts a download. Reading errors are only
+            // logged and do not keep the timer below from being subscribed; the outer try is left
+            // for failures outside the file handling.
             try
             {
-                if (File.Exists(_fileNomenclature))
-                {
-                    using (var stream = new FileStream(_fileNomenclature, FileMode.Open))
-                    {
-                        using (TextReader reader = new StreamReader(stream))
-                        {
-                            var nomenclature = JsonConvert.DeserializeObject<NomenclatureData>(reader.ReadToEnd());
-                            // Example: a file written seven hours ago is stale and triggers a
-                            // download, while one written five hours ago is loaded straight into
-                            // the cache.
-                            if (nomenclature.UpdateAt.AddHours(6) < DateTimeOffset.Now)
-                            {
-                                // The handles are closed before the download starts because the
-                                // background task recreates the same file. This open handle, which
-                                // does not share write access, could make its first write attempt
-                                // fail.
-                                reader.Close();
-                                stream.Close();
-                                UpdateNomenclature();
-                            }
-                            else
-                            {
-                                _cache.Add(_nomenclatureKey, nomenclature);
-                                _lastUpdateNomenclature = nomenclature.UpdateAt;
-                            }
-                        }
-                    }
+                NomenclatureData nomenclature = null;
+                try
+                {
+                    nomenclature = ReadNomenclatureFile();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Information(exception, "[{Service}] Read nomenclature file is failed: {ExMessage}",
+                        nameof(NomenclatureService), exception.Message);
+                }
+
+                // Example: a file written seven hours ago is stale and triggers a download, while
+                // one written five hours ago is loaded straight into the cache. The file handle is
+                // already closed here, so the background task can recreate the file.
+                if (nomenclature == null || nomenclature.UpdateAt.AddHours(6) < DateTimeOffset.Now)
+                {
+                    UpdateNomenclature();
                 }
                 else
                 {
-                    UpdateNomenclature();
+                    _cache.Add(_nomenclatureKey, nomenclature);
+                    _lastUpdateNomenclature = nomenclature.UpdateAt;
                 }
 
                 _disposable.Add(_interval.Subscribe(_ =>
@@ -236,7 +290,8 @@
                     _logger?.Information("[{Service}] Run update nomenclature, last update {UpdateAt}", nameof(NomenclatureService), _lastUpdateNomenclature);
 
                     // If more than six hours have passed since the last recorded download, a new
-                    // one starts; otherwise the file is re-read into the cache.
+                    // one starts; otherwise the file is re-read into the cache. While an earlier
+                    // download is still retrying, UpdateNomenclature skips this tick's download.
                     if (_lastUpdateNomenclature.AddHours(6) < DateTimeOffset.Now)
                         UpdateNomenclature();
                     else
@@ -253,9 +308,15 @@
 
         public void Stop()
         {
-            // Removing the entry makes both GetProduct overloads go to the client until data is
-            // cached again.
-            _cache.Remove(_nomenclatureKey);
+            // Cancelling ends a running download, even one waiting between retries. Doing it under
+            // the lock the download caches its result in means data finished now cannot be put
+            // back after the removal. Removing the entry makes both GetProduct overloads go to the
+            // client until data is cached again.
+            lock (_updateLock)
+            {
+                _cancellation.Cancel();
+                _cache.Remove(_nomenclatureKey);
+            }
             _disposable?.Dispose();
 
             _logger.Information("[{Service}] Stop worker updater nomenclature", nameof(NomenclatureService));
